SearchTaxo in RoutingEntity is hard to read. The check whether a Stichtag lies in a validity period is written out twice, once for the recipient and once inside the taxonomy query. Both copies compare against a bare DateTime.MinValue to mean "no end date", and both are mixed with the ignoreStichtag switch. Please express the validity rule once, in clear terms, and make the search read as a sequence of simple conditions. The open end date, the deciding role of list order and the null result should be documented for callers. Results must stay exactly the same for every input.

SearchTaxo answers one question: which taxonomy of this recipient fits the requested kind, version and Stichtag. The present four-parameter overload packs that into one if condition and one long lambda. The if condition tests GueltigAb and GueltigBis of the recipient, and the lambda tests GueltigAb and GueltigBis of each taxonomy with the same expression. Each copy also carries its own "ignoreStichtag ||" prefix, so I have to match three levels of parentheses before I know what is being asked.

The root of the awkwardness is that the validity period has no name in the code. A start that is not after the Stichtag, combined with an end that is either absent or not before it, is a single rule, yet it exists only as two inlined expressions. Nothing forces the two to agree. If someone changed a bound from >= to > in only one of them, the recipient and its taxonomies would silently follow different rules on the last valid day.

DateTime.MinValue adds to this. As an end date it means "no end", which is the opposite of what its value suggests, because it is the earliest date there is. Today that meaning is explained only in a comment above the if statement, while the GueltigBis property says nothing about it. The routing manager fills GueltigBis directly from a mapping's Gueltig_bis, so whoever sets the property should be able to learn the convention from the property itself. I want to name the value once as OhneEnde and state its meaning in the summary of GueltigBis.

I therefore put the rule into a private static method, IsGueltigAm, which takes the Stichtag and the two bounds. Inside it, hatBegonnen is true when gueltigAb <= stichtag, and istAbgelaufen is true when gueltigBis is not OhneEnde and lies before the Stichtag. The method returns hatBegonnen && !istAbgelaufen. The negation of "equals MinValue or is at least the Stichtag" is "differs from MinValue and is less than the Stichtag", so this is the same rule, with both bounds still included.

An obvious alternative is to pass ignoreStichtag into that method and let it return true early. I decide against it, because the method would then no longer answer whether a date lies in a period, and the switch would be hidden one level deeper. Another option is an instance method on RoutingEntity and a matching one on the taxonomy class. That would leave two copies of the rule and would reach into a second type for something that only this search needs here. A static method with plain dates serves both callers.

With the rule named, the outer if can become a guard clause: when Stichtag checks are active and the recipient is not valid, SearchTaxo returns null immediately. The remaining code then no longer sits inside a block, and the null at the bottom of the method disappears. Today that last null is accompanied by a comment explaining that FirstOrDefault can also yield null. I move this information into a returns element on both overloads, since a caller has to handle null in either case and should not have to read the body to find out.

The query itself also uses a roundabout form. It first projects each version to Taxonomien and then flattens the result with SelectMany(x => x), although SelectMany(x => x.Taxonomien) does both in one call. After that I filter by InternVersionIsEUER and InternVersion, and add the date filter only when ignoreStichtag is false. The Where calls are lazy and keep the source order, so FirstOrDefault still stops at the first match and still picks the same element when entries overlap. That order matters to whoever fills the list, so the summary of Versions now mentions it.

Take a recipient with GueltigAb 01.01.2020 and GueltigBis DateTime.MinValue, and a Stichtag of 31.12.2021. Under the present condition, GueltigAb <= stichtag is true and GueltigBis == DateTime.MinValue is true, so the taxonomies are searched. Under the new code, hatBegonnen is true and istAbgelaufen is false, so IsGueltigAm returns true, the guard clause does not apply and the same taxonomies are searched.

Now let that recipient hold one taxonomy of the right kind and version, valid from 01.01.2020 to 31.12.2020, and ask for 01.01.2021 with active checks. The present lambda rejects it because its GueltigBis is neither DateTime.MinValue nor at least the Stichtag, so the result is null. In the new code istAbgelaufen is true, the date filter drops the taxonomy and the result is also null. With ignoreStichtag set to true, both forms skip every date comparison and return that taxonomy.

The three-parameter overload currently passes a bare false and needs a comment to say what it stands for. A named argument, ignoreStichtag: false, says the same thing at the call itself, so the comment can go. Both public signatures stay as they are, and no property changes its type or accessor. The new field is static, so it does not become part of the serialized state of an instance of this Serializable class.

One assumption needs a check when this is compiled. IsGueltigAm takes plain DateTime values, and the bounds of a taxonomy are probably declared as DateTime too, since the lambda compares its GueltigBis with DateTime.MinValue instead of null. The explicit IEnumerable<RoutingEntityVersionTaxo> type likewise assumes that Taxonomien holds elements of the type that SearchTaxo returns, which the present return statement strongly suggests.

A test should pin down the bounds for the recipient and the taxonomy separately: a Stichtag equal to GueltigAb, one equal to GueltigBis, one just outside each, and an open end. It should also cover two overlapping taxonomies in different versions, where the one from the earlier list entry must win. Finally, it should check that an expired recipient yields null with active checks but a taxonomy with ignoreStichtag, and that a valid recipient without a matching version yields null.

@@ -10,6 +10,11 @@
     [Serializable]
     public sealed class RoutingEntity
     {
+        /// <summary>
+        /// Kennzeichnet als Gültig bis Datum einen Zeitraum ohne Ende.
+        /// </summary>
+        private static readonly DateTime OhneEnde = DateTime.MinValue;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der RoutingEntity Klasse.
         /// </summary>
@@ -31,7 +36,7 @@
         public DateTime GueltigAb { get; set; }
 
         /// <summary>
-        /// Holt oder setzt das Gültige bis Datum.
+        /// Holt oder setzt das Gültige bis Datum. DateTime.MinValue bedeutet, dass es kein Ende gibt.
         /// </summary>
         public DateTime GueltigBis { get; set; }
 
@@ -61,7 +66,8 @@
         public string IFPId { get; set; }
 
         /// <summary>
-        /// Holt die Routingversionen.
+        /// Holt die Routingversionen. Bei überlappenden Einträgen entscheidet ihre Reihenfolge,
+        /// welche Taxonomie SearchTaxo liefert.
         /// </summary>
         public List<RoutingEntityVersion> Versions { get; }
 
@@ -71,11 +77,11 @@
         /// <param name="stichtag">Der Stichtag auf den geprüft wird.</param>
         /// <param name="isEUER">True, wenn EUR, False immer AV/GV.</param>
         /// <param name="version">Die Versionsnummer der internen Vallalia Taxonomie.</param>
+        /// <returns>Die erste passende Taxonomie oder null, wenn keine passt.</returns>
         public RoutingEntityVersionTaxo SearchTaxo(DateTime stichtag, bool isEUER,
             EBilanzVersionen version)
         {
-            // Stichtag checks stay active on this overload.
-            return SearchTaxo(stichtag, isEUER, version, false);
+            return SearchTaxo(stichtag, isEUER, version, ignoreStichtag: false);
         }
 
         /// <summary>
@@ -85,28 +91,46 @@
         /// <param name="isEUER">True, wenn EUR, False immer AV/GV.</param>
         /// <param name="version">Die Versionsnummer der internen Vallalia Taxonomie.</param>
         /// <param name="ignoreStichtag">Ignoriert Stichtagsprüfungen.</param>
+        /// <returns>
+        /// Die erste passende Taxonomie oder null, wenn der Empfänger am Stichtag nicht gültig ist
+        /// oder keine Taxonomie passt.
+        /// </returns>
         public RoutingEntityVersionTaxo SearchTaxo(DateTime stichtag, bool isEUER,
             EBilanzVersionen version, bool ignoreStichtag)
         {
-            // The recipient must be valid on the Stichtag; GueltigBis equal to DateTime.MinValue
-            // means open-ended. For example GueltigAb 01.01.2020 with no end date matches any
-            // Stichtag from that day on.
-            if (ignoreStichtag || (GueltigAb <= stichtag
-                && (GueltigBis == DateTime.MinValue || GueltigBis >= stichtag)))
+            // The recipient itself must be valid on the Stichtag before its taxonomies count.
+            if (!ignoreStichtag && !IsGueltigAm(stichtag, GueltigAb, GueltigBis))
             {
-                // Flattens the taxonomies of all versions and returns the first match in list
-                // order, so the order of Versions and Taxonomien decides between overlapping
-                // entries.
-                return Versions.Select(x => x.Taxonomien)
-                    .SelectMany(x => x).FirstOrDefault(x => x.InternVersionIsEUER == isEUER
-                                                       && x.InternVersion == version
-                                                       && (ignoreStichtag || (x.GueltigAb <= stichtag
-                                                           && (x.GueltigBis == DateTime.MinValue || x.GueltigBis >= stichtag))));
+                return null;
             }
 
-            // Also returned when the entity is valid but no taxonomy matches, because
-            // FirstOrDefault yields null.
-            return null;
+            IEnumerable<RoutingEntityVersionTaxo> kandidaten = Versions
+                .SelectMany(x => x.Taxonomien)
+                .Where(x => x.InternVersionIsEUER == isEUER && x.InternVersion == version);
+
+            if (!ignoreStichtag)
+            {
+                kandidaten = kandidaten.Where(x => IsGueltigAm(stichtag, x.GueltigAb, x.GueltigBis));
+            }
+
+            // The order of Versions and Taxonomien decides between overlapping entries.
+            return kandidaten.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Stichtag im Gültigkeitszeitraum liegt. Beide Grenzen gehören zum Zeitraum.
+        /// </summary>
+        /// <param name="stichtag">Der Stichtag auf den geprüft wird.</param>
+        /// <param name="gueltigAb">Der Beginn des Zeitraums.</param>
+        /// <param name="gueltigBis">Das Ende des Zeitraums oder OhneEnde.</param>
+        private static bool IsGueltigAm(DateTime stichtag, DateTime gueltigAb, DateTime gueltigBis)
+        {
+            // For example gueltigAb 01.01.2020 with no end date matches any Stichtag from that
+            // day on.
+            bool hatBegonnen = gueltigAb <= stichtag;
+            bool istAbgelaufen = gueltigBis != OhneEnde && gueltigBis < stichtag;
+
+            return hatBegonnen && !istAbgelaufen;
         }
     }
 }
